The concurrency check for the Word exports only proves that sixteen simultaneous requests return a success status. For the filled contract and liquidation routes it never passes a node id, so the merge path is not exercised under load at all. It also never opens the documents. If a template, buffer or parsed value were shared between requests, one node's amount, representative or contract code could end up in another node's document and nothing would fail. We want a check that overlapping filled exports of different nodes each carry exactly their own node's values.

The suite already has a test that sends requests at once. `ExportsAtTheSameTime_AllSucceed` starts sixteen `Client.GetAsync` calls per route before awaiting any and only asserts `IsSuccessStatusCode`. For "contract/word" and "liquidation-contract/word" the path carries no `?Id=`, so none of those requests fills anything from a node. Even if they did, a status code cannot show cross-talk between requests. A mixed-up document is still a 200 with the right media type.

The most likely concurrency fault in a mail-merge export is data bleeding between requests. A static template document, a reused stream, or a cached parse of the metadata would all let a document be built with values from the wrong node. Identical requests can never expose that, because every response should look the same anyway. The requests have to differ in content, and each response has to be checked against the node it was asked for.

That means several nodes with distinguishable values. `AddContractNode` already lets a test choose the Party A representative and the total payment, but the node code is hard-wired as the literal 'HD-01' inside the INSERT. The liquidation export prints that code in "Căn cứ hợp đồng quảng cáo số: HD-01", so it is a third value worth varying. I will give `AddContractNode` a trailing optional `code` parameter that defaults to "HD-01" and bind it as `@code` in place of the literal. The positional VALUES order stays id, application, code, content, metadata, so the existing comment remains true. Every current caller passes two arguments and keeps inserting 'HD-01'.

The new test is a theory over the two filled routes. It inserts eight nodes. Node i gets representative "Người i" with title "Giám đốc", serialized with `JsonSerializer` instead of hand-escaped JSON. It also gets amount i followed by "000" and code "HD-" plus i padded to two digits. All eight exports are then requested through `GetParagraphs` inside one `Task.WhenAll`, so they overlap on the server. Each call still asserts the media type and that no merge field is left. `Task.WhenAll` returns results in the order of the input, so `documents[i - 1]` belongs to node i.

The expected lines follow the formats the existing tests already pin. Node 3 has amount "3000", which with dot thousands separators becomes "3.000". Its contract document should contain "Điều 2. Tổng giá trị hợp đồng: 3.000 đồng (Bằng chữ: )." and "Đại diện: Người 3    Chức vụ: Giám đốc". Its liquidation document should contain "Điều 2. Giá trị thanh lý: 3.000 đồng (Bằng chữ: ). Hai bên đã hoàn thành nghĩa vụ và không còn khiếu nại." and "Căn cứ hợp đồng quảng cáo số: HD-03". Today no test asks for any of this. The old concurrent word requests carry no id at all.

The payment line goes into the InlineData as a format string with `{0}` before ".000", so both routes share one test body. The code line is only known to appear in the liquidation document, so the contract row passes null for it and the test skips that assertion. I don't want to guess what the contract export does with the code. Because every amount is a whole number of thousands between 1 and 8, the formatted text is simply the digit followed by ".000". The test therefore does not depend on any number formatting beyond what the existing cases already pin.

Party B's representatives and the tax id stay the same for every node. They cannot show a leak, but they do no harm. The representative name and the amount come from separate metadata fields, and the code comes from a separate column. A mix-up in the name or the amount makes at least one of the eight documents fail, and on the liquidation route so does a mix-up in the code. Eight requests is enough to overlap on a test server without making the test slow. The older sixteen-request theory stays as it is, because it still covers the blank routes and the no-id case.

Finally, the header comment says the last test sends sixteen requests at once to each route. Once the new theory follows it, that sentence is false. I will reword it to say that the last two tests send requests at once: sixteen to each route, then one per node so that each document is checked against its own node.

@@ -3,7 +3,8 @@
  * HTTP and check the paragraph text of the returned OpenXML document. AddContractNode stores the
  * metadata as a JSON array of field name and value records. GetParagraphs checks the media type
  * and that no merge field is left. Each test then matches whole paragraph strings, and the last
- * one sends sixteen requests at once to each route.
+ * two send requests at once: sixteen to each route, then one per node for several nodes so that
+ * each document can be checked against the node it was asked for.
  */
 using System.Text.Json;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,7 +20,7 @@
     {
     }
 
-    private async Task<Guid> AddContractNode(string representativeOfA, string totalPayment)
+    private async Task<Guid> AddContractNode(string representativeOfA, string totalPayment, string code = "HD-01")
     {
         var id = Guid.NewGuid();
         // The representatives are JSON text nested inside FieldValue. Party B has two people, so
@@ -35,8 +36,8 @@
         });
         // The VALUES list is positional, so it follows the column order of Nodes: id, application,
         // code, HTML content, then metadata.
-        await Execute("INSERT INTO Nodes VALUES (@id, @ApplicationId, 'HD-01', '<p>Banner <b>trang chủ</b></p>', @metadata)",
-            new { id, ApplicationId, metadata });
+        await Execute("INSERT INTO Nodes VALUES (@id, @ApplicationId, @code, '<p>Banner <b>trang chủ</b></p>', @metadata)",
+            new { id, ApplicationId, code, metadata });
         return id;
     }
 
@@ -124,4 +125,34 @@
 
         Assert.All(responses, x => Assert.True(x.IsSuccessStatusCode));
     }
+
+    [Theory]
+    [InlineData("contract/word", "Điều 2. Tổng giá trị hợp đồng: {0}.000 đồng (Bằng chữ: ).", null)]
+    [InlineData("liquidation-contract/word", "Điều 2. Giá trị thanh lý: {0}.000 đồng (Bằng chữ: ). Hai bên đã hoàn thành nghĩa vụ và không còn khiếu nại.", "Căn cứ hợp đồng quảng cáo số: HD-{0:00}")]
+    public async Task FilledExportsAtTheSameTime_EachCarriesItsOwnNode(string path, string paymentLine, string? codeLine)
+    {
+        // Every node gets its own representative, amount and code, so a value that leaks from one
+        // request into another shows up as a wrong line in some document.
+        var ids = new List<Guid>();
+        for (var i = 1; i <= 8; i++)
+        {
+            var representative = JsonSerializer.Serialize(new[] { new { name = $"Người {i}", value = "Giám đốc" } });
+            ids.Add(await AddContractNode(representative, $"{i}000", $"HD-{i:00}"));
+        }
+
+        // All requests are started before any is awaited, so they overlap on the server. The
+        // results come back in the order of the ids.
+        var documents = await Task.WhenAll(ids.Select(id => GetParagraphs($"{path}?Id={id}")));
+
+        for (var i = 1; i <= 8; i++)
+        {
+            var text = documents[i - 1];
+            Assert.Contains($"Đại diện: Người {i}    Chức vụ: Giám đốc", text);
+            Assert.Contains(string.Format(paymentLine, i), text);
+            if (codeLine != null)
+            {
+                Assert.Contains(string.Format(codeLine, i), text);
+            }
+        }
+    }
 }
